The rotating-disc puzzle only works with exactly three discs. Selection is tied to a bottom/middle/top value, so a fourth or fifth disc can never be picked. If such a disc is not already on its solution, the puzzle can never be solved. A stack of one or two discs breaks as soon as the player activates it or moves the selection. A puzzle with no discs can be activated and then fails on the first turn.

Designers should be able to build a stack of any height. Up and down should move through every disc from bottom to top, and activation should start on the middle disc. Existing three-disc puzzles must behave exactly as they do now.

Today the selected disc is held in a private field of type DesertPuzzleState, which starts at MIDDLE. Every access to the selected disc goes through a cast of that enum to int. Pressing down steps the value toward BOTTOM and stops there, and pressing up steps it toward TOP and stops there. Because the enum has exactly three members, only indices 0, 1 and 2 of puzzlePiece are reachable. The comment on the enum says so openly. The solved check in TurnDisc, however, loops over every entry in puzzlePiece. A fourth disc whose currentPosition differs from its solutionPosition therefore makes the puzzle unsolvable.

Take five discs as an example. The selection starts at index 1. One press of up reaches TOP, which is index 2, and a second press is ignored by the TOP check. Indices 3 and 4 can never be selected or turned. Short stacks fail in a different way. With one disc, ActivatePuzzle compares each piece against puzzlePiece[1], which is out of range, and the coroutine throws after its first yield. Moving stays true, so the puzzle is stuck. With two discs, activation works because index 1 exists. Pressing up, though, moves the enum to TOP and writes the color of puzzlePiece[2], which does not exist.

The root cause is that the enum plays two roles: it names positions and it stores the selection. My plan is to store the selection as a plain int index into puzzlePiece and bound it by the array length, not by enum members. Down is allowed while the index is above 0. Up is allowed while it is below puzzlePiece.Length - 1. The enum stays public and unchanged, because other code may refer to DesertPuzzleState by name. Only its comment changes, so it no longer claims to be the selection mechanism.

One alternative would be to keep the enum and add more members. That only moves the limit, and the cast pattern still ties the number of discs to a type declaration. Another would be to wrap the selection around at the ends. The present code stops at BOTTOM and TOP, so I keep stopping at the ends. Players get the same feel and the change stays focused on the number of discs.

The starting selection needs care. Setting it in Awake as puzzlePiece.Length / 2 looks natural, but it is wrong in one case that matters. The puzzle can be created first and have its puzzlePiece array assigned afterwards, which is how it is set up in tests. Awake then sees an empty array and would fix the selection at 0, so a three-disc puzzle would start on the bottom disc. To avoid that, the field starts at -1, and ActivatePuzzle picks the middle disc there when the index is negative or no longer fits the array. With three discs, 3 / 2 is 1, the same disc MIDDLE points at today. Later activations keep the last choice, just as the enum field kept its value between activations. For stacks other than three, the start moves to the true middle. With five discs it is index 2, not 1, and I accept that as part of the fix.

An empty puzzlePiece array is the remaining gap. Currently the activation foreach simply does nothing, the puzzle counts as active, and the first left or right press indexes an empty array inside TurnDisc. The coroutine throws, moving stays true, and the player stays control-locked. Picking a middle disc in an empty stack also makes no sense. So the activation condition in Update also requires puzzlePiece.Length > 0, and a disc-less puzzle simply never starts.

ActivatePuzzle and DeactivatePuzzle both loop over all pieces and recolor every one except the selected piece: to 0.7 gray on activation, back to white on deactivation. Both loops compare DesertPuzzlePiece references against puzzlePiece[(int)state]. I replace both with a small helper that loops by index and skips the one equal to selected. It takes the color as an argument, so each coroutine names its own color as before. Comparing indices instead of references also avoids a quirk. If the same piece object sat in the array twice, the reference comparison would skip both copies. That is not a realistic setup, but the index form says what is meant.

TurnDisc now takes the disc index as a parameter, and the two StartCoroutine calls in Update pass selected. Inside, I fetch the DesertPuzzlePiece once and use it for the wrap-around arithmetic and the target rotation, instead of indexing through the enum twelve times. The existing comment explains that up or down in the same frame changes the selection while the turn runs. That comment needs rewording: the disc is now fixed by the index handed over when the turn starts, and a selection change in the same frame only moves the highlight. The local turned stays, so the lerp loop, the sounds and the solved check below it are untouched.

The selection handling in Update keeps its shape: the select sound, dimming the old disc to 0.7 gray, stepping the index, and drawing the new disc white, all in the same order. Only the guards and the index expressions change. That keeps the timing of the sound relative to the recoloring exactly as it is. It also leaves the deactivate check at the end of the branch alone, which relies on moving being set by a turn started in the same frame.

Here is a worked three-disc example with eight positions each and a top solution of 1. Under the present code, activation selects index 1 and dims 0 and 2, giving red channels 0.7, 1 and 0.7. Pressing up moves to TOP, index 2. Pressing right advances its currentPosition from 0 to 1 and turns it to 360 / 8 × 1 = 45 degrees, and every disc now matches its solution. Under the new code, activation sets selected to 3 / 2 = 1 and dims indices 0 and 2, giving the same 0.7, 1, 0.7. Up is allowed because 1 < 2, so selected becomes 2. Right turns index 2 to 45 degrees, and the puzzle completes the same way.

Now a five-disc example where only disc 4 is off its solution. Currently the player cannot reach it, so no sequence of inputs ends the puzzle. With the change, activation starts at index 2. Two presses of up reach index 4, the guard 4 < 4 stops a third press, and turning disc 4 onto its solution triggers the solved path as usual.

Edge cases to keep in mind: a single disc gives selected 0, and both up and down are refused, so the player can only turn that disc. Two discs give selected 1, the top one, and down reaches 0. If the array shrinks below the stored index between activations, ActivatePuzzle falls back to the middle of the new length. Changing the array while the puzzle is active is not supported, and the enum version did not support it either.

A test should keep the existing three-disc expectations: gray, white, gray after activation, and 45 degrees on the top disc after up and right. It should add a stack of five and check that the middle disc starts white, that up can reach the last index, and that the solved cutscene runs once the fifth disc is set. Further cases worth pinning down are that one- and two-disc stacks activate and move without errors, and that an empty stack never locks the player.

@@ -29,11 +29,16 @@
 	public DesertPuzzlePiece[] puzzlePiece;
 
 	/// <summary>
-	/// The state values 0, 1 and 2 index puzzlePiece directly, so the array needs at least three
-	/// pieces, and only the first three can be selected.
+	/// Names for the discs of a three-disc stack, bottom to top. The selection itself is kept as
+	/// an index into puzzlePiece, so a stack may hold any number of discs.
 	/// </summary>
 	public enum DesertPuzzleState { BOTTOM, MIDDLE, TOP }
-	private DesertPuzzleState state = DesertPuzzleState.MIDDLE;
+	/// <summary>
+	/// Index into puzzlePiece of the disc that up, down, left and right act on; 0 is the bottom
+	/// disc and puzzlePiece.Length - 1 the top one. It stays -1 until the first activation picks
+	/// the middle disc, puzzlePiece.Length / 2, and keeps the last choice after that.
+	/// </summary>
+	private int selected = -1;
 	
 	private bool activated;
 	/// <summary>
@@ -69,7 +74,8 @@
 		//if it wasn't activated yet and player is in range and uses action key, activate it
 		if (!activated && !moving)
 		{
-			if (onRange)
+			//a puzzle without discs has nothing to select, so it never activates
+			if (onRange && puzzlePiece.Length > 0)
 			{
 				if (InputMaster.DownKeyActivate)
 				{
@@ -90,7 +96,7 @@
 				{
 					AudioSource.PlayClipAtPoint(turnSound[Random.Range(0, turnSound.Length)], transform.position);
 				}
-				StartCoroutine(TurnDisc(false));
+				StartCoroutine(TurnDisc(selected, false));
 			}
 			else if (InputMaster.HoldKeyRight)
 			{
@@ -99,13 +105,13 @@
 				{
 					AudioSource.PlayClipAtPoint(turnSound[Random.Range(0, turnSound.Length)], transform.position);
 				}
-				StartCoroutine(TurnDisc(true));
-			}
-
-			//change state
+				StartCoroutine(TurnDisc(selected, true));
+			}
+
+			//change selection, down towards the bottom disc and up towards the top one, stopping at both ends
 			if (InputMaster.DownKeyDown)
 			{
-				if (state != DesertPuzzleState.BOTTOM)
+				if (selected > 0)
 				{
 					if (selectSound.Length > 0)
 					{
@@ -113,22 +119,22 @@
 					}
 					// The previously selected disc is dimmed to 0.7 gray and the new one is drawn
 					// white, which marks the selection.
-					puzzlePiece[(int)(state)].piece.GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f, 1);
-					state--;
-					puzzlePiece[(int)(state)].piece.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+					puzzlePiece[selected].piece.GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f, 1);
+					selected--;
+					puzzlePiece[selected].piece.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
 				}
 			}
 			else if (InputMaster.DownKeyUp)
 			{
-				if (state != DesertPuzzleState.TOP)
+				if (selected < puzzlePiece.Length - 1)
 				{
 					if (selectSound.Length > 0)
 					{
 						AudioSource.PlayClipAtPoint(selectSound[Random.Range(0, selectSound.Length)], transform.position);
 					}
-					puzzlePiece[(int)(state)].piece.GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f, 1);
-					state++;
-					puzzlePiece[(int)(state)].piece.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+					puzzlePiece[selected].piece.GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f, 1);
+					selected++;
+					puzzlePiece[selected].piece.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
 				}
 			}
 
@@ -144,16 +150,16 @@
 
 	IEnumerator ActivatePuzzle()
 	{
+		// The first activation, or one after puzzlePiece shrank below the old choice, starts on
+		// the middle disc; with three discs that is index 1.
+		if (selected < 0 || selected >= puzzlePiece.Length)
+		{
+			selected = puzzlePiece.Length / 2;
+		}
 		GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.CONTROL_LOCKED);
 		GameMaster.mainCamera.GetComponent<CameraControl>().StartOverview(cameraFocus.transform.position);
 		yield return null;
-		foreach (DesertPuzzlePiece piece in puzzlePiece)
-		{
-			if (piece != puzzlePiece[(int)state])
-			{
-				piece.piece.GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f, 1);
-			}
-		}
+		ColorUnselected(new Color(0.7f, 0.7f, 0.7f, 1));
 		moving = false;
 	}
 
@@ -161,43 +167,40 @@
 	{
 		GameMaster.mainCamera.GetComponent<CameraControl>().StopOverview();
 		yield return null;
-		foreach (DesertPuzzlePiece piece in puzzlePiece)
-		{
-			if (piece != puzzlePiece[(int)state])
-			{
-				piece.piece.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1);
-			}
-		}
+		ColorUnselected(new Color(1f, 1f, 1f, 1));
 		moving = false;
 		GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
 	}
 
-	IEnumerator TurnDisc(bool right)
-	{
+	IEnumerator TurnDisc(int index, bool right)
+	{
+		// The disc is fixed by the index handed over when the turn starts, so up or down in the
+		// same frame only moves the selection and the turn keeps its disc.
+		DesertPuzzlePiece disc = puzzlePiece[index];
+
 		//update current value
 		if (right)
 		{
 			// Wraps around: with 6 positions, turning right from 5 gives 0 and turning left from 0
 			// gives 5.
-			puzzlePiece[(int)state].currentPosition++;
-			if (puzzlePiece[(int)state].currentPosition >= puzzlePiece[(int)state].numberOfPositions)
-			{
-				puzzlePiece[(int)state].currentPosition = 0;
+			disc.currentPosition++;
+			if (disc.currentPosition >= disc.numberOfPositions)
+			{
+				disc.currentPosition = 0;
 			}
 		}
 		else
 		{
-			puzzlePiece[(int)state].currentPosition--;
-			if (puzzlePiece[(int)state].currentPosition < 0)
-			{
-				puzzlePiece[(int)state].currentPosition = puzzlePiece[(int)state].numberOfPositions - 1;
-			}
-		}
-
-		Quaternion currentRotation = puzzlePiece[(int)state].piece.transform.localRotation;
-		Quaternion targetRotation = Quaternion.Euler(0, (360f / puzzlePiece[(int)state].numberOfPositions) * puzzlePiece[(int)state].currentPosition, 0);
-		// Up or down in the same frame changes state while this runs, so the turn keeps its disc.
-		GameObject turned = puzzlePiece[(int)state].piece;
+			disc.currentPosition--;
+			if (disc.currentPosition < 0)
+			{
+				disc.currentPosition = disc.numberOfPositions - 1;
+			}
+		}
+
+		Quaternion currentRotation = disc.piece.transform.localRotation;
+		Quaternion targetRotation = Quaternion.Euler(0, (360f / disc.numberOfPositions) * disc.currentPosition, 0);
+		GameObject turned = disc.piece;
 
 		//move towards the point
 		float progress = 0;
@@ -256,6 +259,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every disc except the selected one the color; the selected disc keeps its own.
+	/// Activation dims the others to 0.7 gray and deactivation draws them white again.
+	/// </summary>
+	void ColorUnselected(Color color)
+	{
+		for (int i = 0; i < puzzlePiece.Length; i++)
+		{
+			if (i != selected)
+			{
+				puzzlePiece[i].piece.GetComponent<Renderer>().material.color = color;
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 		if (collider == GameMaster.player.GetComponent<Collider>())
